The item screen's four status stats (action, talk, looks, sake) and their max parameters are paired by hand in three separate places: when a ResultParam is scanned for status keys, when a key's max parameter is looked up, and when the stats are clamped on open or refresh. Adding or renaming a stat means touching all three and keeping them in step. A missed spot would quietly skip clamping or use a different max. I want the pairing defined once and used everywhere, with no change in which items lock, which values get clamped, or in what order.

The screen works with four status parameters, and each one has a matching max parameter. The StatusKeys nested class holds them as eight separate string constants. Nothing in that class ties status_talk to STATUS_TALK_MAX. The pairing exists only in how the constants are used, and it is written out three times.

ExtractStatusParamKeys calls AddStatusKeyIfContained four times, once per value key, in the order Action, Talk, Looks, Sake. GetStatusMaxKey is a run of four if blocks. Each compares valueKey case-insensitively against one value constant and returns the matching max constant, and anything unmatched falls through to the upper-case form plus "_MAX". ClampStatusAfterResultParam calls ClampStatusValue four times, passing each value constant together with its max constant. So one list is stored three times, in three different forms.

The risk is drift. Suppose a fifth stat is added to the extraction but left out of the clamp. Its value could then sit above its max or below zero after a result is applied, and the lock check would still compare that unclamped value. Or suppose someone pairs a value key with the wrong max in one place only. The lock decision and the clamp would then disagree about the cap for the same stat. Neither mistake would fail loudly. The item would just lock or unlock at the wrong moment.

My plan is to add one static, read-only table of value/max pairs to StatusKeys, built from the existing constants and kept in the current order: Action, Talk, Looks, Sake. Each of the three functions then loops over that table. ExtractStatusParamKeys passes each pair's Key to AddStatusKeyIfContained. GetStatusMaxKey returns the Value of the first pair whose Key matches case-insensitively and otherwise keeps its upper-case fallback. ClampStatusAfterResultParam calls ClampStatusValue on every pair. The individual constants stay, because the table is built from them and the names remain easy to read.

I use KeyValuePair<string, string> for the entries. System.Collections.Generic is already imported, and Key/Value fits a value-to-max mapping without adding a new type. I also considered a Dictionary keyed by value key with a case-insensitive comparer for GetStatusMaxKey. A dictionary does not give a dependable iteration order for the other two loops, though, and with four entries a linear scan costs nothing. A single ordered array covers all three uses.

Behaviour needs to stay exactly the same, so I checked each function. The extraction loop runs in the same order, so the keys list comes out in the same order as before. EvaluateResultParamMaxCondition returns true on the first key that is not at its max, and it only returns false if every listed key is maxed, so order would not change its result anyway. GetStatusMaxKey still compares with OrdinalIgnoreCase and still returns the canonical constant, and its fallback line for unknown keys is unchanged. The clamp still handles the same four stats in the same order, and ClampStatusValue itself is untouched, so it still writes only when the clamped value differs from the stored one.

Two examples. For a ResultParam of "status_talk+=1" with status_talk at 10 and STATUS_TALK_MAX at 10, the current code extracts ["status_talk"], maps it to STATUS_TALK_MAX, finds 10 >= 10, and returns false, so the item is locked. With the table, the extraction loop finds only the Talk pair's key, the lookup loop returns that pair's max, and the result is the same false. For "Status_Looks=3" with status_looks at 2 and STATUS_LOOKS_MAX at 5, both versions store the canonical "status_looks", look up STATUS_LOOKS_MAX, find 2 < 5, and return true. A fallback key like " charm " never goes through GetStatusMaxKey. It builds "CHARM_MAX" on its own path, which I am not touching.

Some comments have to follow the code. The header comment above EvaluateResultParamMaxCondition lists the four keys and four max keys by hand. I will change it to say the pairs live in the table, so that comment cannot go stale as well. The summary on ClampStatusAfterResultParam says "only the four status keys are clamped". That is still true today, but it stops being true the moment the table grows, so I will reword it to refer to the listed pairs. The comment inside ExtractStatusParamKeys about case-insensitive substring search and storing the constant's spelling stays accurate and can stay as it is. The last line of the header comment, about the fallback, describes a path I am not changing.

There are edge cases. The table is a public static readonly array inside a private nested class, so nothing outside this screen can reach it, which keeps the mutable-elements concern contained. Because the table is built from the const fields in a static initializer, there is no initialization-order problem: const values are compile-time. No caller depends on StatusKeys or on these private methods. DialogItem calls Refresh, and Slg calls Close. Both of those go through this logic unchanged.

A test for this should pin down three things. GetStatusMaxKey must return each of the four canonical max keys for mixed-case inputs and the upper-case "_MAX" form for any other key. ExtractStatusParamKeys must return each key only once, in table order, for text that mentions several stats, including repeats. Clamping must leave values inside 0..max alone, clip 15 to 10 when the max is 10, lift -3 to 0, and leave 15 alone when the max is 0. Each case should give identical results before and after the restructuring.

@@ -72,6 +72,18 @@
             public const string TalkMax = "STATUS_TALK_MAX";
             public const string LooksMax = "STATUS_LOOKS_MAX";
             public const string SakeMax = "STATUS_SAKE_MAX";
+
+            /// <summary>
+            /// Each status key paired with its max key. Extraction, max lookup and clamping all
+            /// walk this table in this order, so a stat is added or renamed here only.
+            /// </summary>
+            public static readonly KeyValuePair<string, string>[] Pairs = new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>(Action, ActionMax),
+                new KeyValuePair<string, string>(Talk, TalkMax),
+                new KeyValuePair<string, string>(Looks, LooksMax),
+                new KeyValuePair<string, string>(Sake, SakeMax),
+            };
         }
 
         protected virtual void Update()
@@ -458,8 +470,7 @@
             return true;
         }
 
-        // status_action / status_talk / status_looks / status_sake
-        // STATUS_ACTION_MAX / STATUS_TALK_MAX / STATUS_LOOKS_MAX / STATUS_SAKE_MAX
+        // Status keys and their max keys are paired in StatusKeys.Pairs.
         //
         // If it is not in action/talk/looks/sake format, fallback STATUS_<KEY>_MAX will be used.
         private bool EvaluateResultParamMaxCondition(string resultParam)
@@ -518,10 +529,10 @@
 
             // Keys are found by case-insensitive substring search, each at most once. The stored
             // spelling is the constant, not the text from the table.
-            AddStatusKeyIfContained(resultParam, StatusKeys.Action, keys);
-            AddStatusKeyIfContained(resultParam, StatusKeys.Talk, keys);
-            AddStatusKeyIfContained(resultParam, StatusKeys.Looks, keys);
-            AddStatusKeyIfContained(resultParam, StatusKeys.Sake, keys);
+            for (int i = 0; i < StatusKeys.Pairs.Length; i++)
+            {
+                AddStatusKeyIfContained(resultParam, StatusKeys.Pairs[i].Key, keys);
+            }
 
             return keys;
         }
@@ -554,24 +565,12 @@
 
         private string GetStatusMaxKey(string valueKey)
         {
-            if (string.Equals(valueKey, StatusKeys.Action, System.StringComparison.OrdinalIgnoreCase))
-            {
-                return StatusKeys.ActionMax;
-            }
-
-            if (string.Equals(valueKey, StatusKeys.Talk, System.StringComparison.OrdinalIgnoreCase))
-            {
-                return StatusKeys.TalkMax;
-            }
-
-            if (string.Equals(valueKey, StatusKeys.Looks, System.StringComparison.OrdinalIgnoreCase))
-            {
-                return StatusKeys.LooksMax;
-            }
-
-            if (string.Equals(valueKey, StatusKeys.Sake, System.StringComparison.OrdinalIgnoreCase))
-            {
-                return StatusKeys.SakeMax;
+            for (int i = 0; i < StatusKeys.Pairs.Length; i++)
+            {
+                if (string.Equals(valueKey, StatusKeys.Pairs[i].Key, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return StatusKeys.Pairs[i].Value;
+                }
             }
 
             // Any key outside the four status keys maps to its upper-case form plus "_MAX".
@@ -634,8 +633,8 @@
         }
 
         /// <summary>
-        /// Only the four status keys are clamped, each into the range 0..max. A max of 0 or less
-        /// removes the upper bound but still lifts negatives to 0.
+        /// Only the status keys listed in StatusKeys.Pairs are clamped, each into the range
+        /// 0..max. A max of 0 or less removes the upper bound but still lifts negatives to 0.
         /// </summary>
         private void ClampStatusAfterResultParam()
         {
@@ -644,10 +643,10 @@
                 return;
             }
 
-            ClampStatusValue(StatusKeys.Action, StatusKeys.ActionMax);
-            ClampStatusValue(StatusKeys.Talk, StatusKeys.TalkMax);
-            ClampStatusValue(StatusKeys.Looks, StatusKeys.LooksMax);
-            ClampStatusValue(StatusKeys.Sake, StatusKeys.SakeMax);
+            for (int i = 0; i < StatusKeys.Pairs.Length; i++)
+            {
+                ClampStatusValue(StatusKeys.Pairs[i].Key, StatusKeys.Pairs[i].Value);
+            }
         }
 
         private void ClampStatusValue(string valueKey, string maxKey)
